Flipping the vibrate toggle on the in-game settings panel does not reach the live configuration data the way moving a volume slider or muting the sound does. If the settings are then stored through saveData, which writes out the live data as it stands, the player's vibration choice is silently lost and the old one is saved.

A flip of that toggle should update the live data at once and raise the same changedValueTest notification as the other controls, with no extra scene setup. Merely loading or cancelling settings must not count as a flip.

The panel keeps two copies of every setting: the state of the control and the value in the shared Config.ConfigurationData. For the mute toggle, changeValueDisable bridges the two by fetching the live data, writing disableSound.isOn into it and calling changedValueTest. The vibrate toggle has no counterpart. It is filled from data.isVibrate() when the controls are loaded, but a flip by the player afterwards changes only the control.

That gap is harmless on the saveDataSettings path, because that method copies every control into the data before saving. It matters in saveData, which passes SettingsController.instance.getSettingsData() straight to SAVE_DATA and never looks at a control. Whatever vibration value the live data held before the flip is what gets stored.

Take a configuration where vibration is true. The panel loads, the toggle shows on, and the player turns it off. Under the present lines the toggle reads false while the live data still says true, so saveData stores true and the choice is gone the next time the settings are loaded. With a handler on the toggle, the flip writes false into the live data immediately, and the same saveData call stores false.

The obvious shortcut is to have saveData read the vibrate control just before it saves. I decide against it for two reasons. Anything else that reads the live data between the flip and the save would still see the stale value, which is exactly what the slider and toggle handlers exist to prevent. And if saveData is called before Start has loaded the controls, the toggle still holds whatever the scene gave it, so copying it would overwrite a good stored value with a default. Leaving saveData to trust the data, and making the data trustworthy, is the safer direction.

The handler therefore follows the mute handler: fetch the live data, set the one value, call changedValueTest. The difference is how it gets connected. The existing handlers are public and take no arguments, so they are probably bound in the scene. A new method of that kind would do nothing until somebody bound it in every scene that uses the panel. Attaching it in code through the toggle's onValueChanged event closes the gap wherever the component is already used, and keeping it private means nobody binds it a second time by accident and doubles the notification.

Attaching in code raises the question of loading. Setting isOn on a Toggle fires onValueChanged when the value really changes, so a listener left in place would treat a reload as a player's edit. Suppose vibration is saved as true, the player flips it off and then cancels. The reload moves the toggle from false back to true, and an attached handler would write true into data that probably holds it already and raise a changedValueTest nobody asked for. So I detach the handler, set the toggle, and attach it again. The flip to false still sends one notification, and the reload sends none from this handler.

Doing the attachment as part of loading also settles when it happens. Every load ends with exactly one handler on the toggle, because the removal comes first and removing a listener that was never attached is a no-op. Start needs no separate subscription step, and repeated saves or cancels cannot stack up handlers. The re-attachment belongs in a finally block: other listeners on the same toggle run while it is being set, and if one of them throws, losing our handler would quietly bring the original problem back until a later load attached it again.

A listener added in code also needs an end. The toggle is a separate object assigned to a public field, so it can outlive this component, and it would then keep calling into a destroyed panel. Removing the handler in OnDestroy covers that. The null check there is needed because the toggle may have been destroyed first or never assigned, and in either case there is nothing to detach.

Two comments should follow the behaviour. The header describes how the handlers feed the live data, and it should say that the vibrate handler is attached in code, since someone searching the scene for a binding would find none. The comment in saveData should say why it reads no control, so that the shortcut I rejected does not look like an oversight. The sound controls keep their present loading lines; the existing settings test that saves 0.45 for the effects slider, moves it to 0.05 and cancels should still end at 0.45.

A test should load the panel with vibration on, turn the toggle off, and check that the live data reads false before any save, then that saveData stores false. A second should flip the toggle, cancel, and check that both toggle and data are back at the saved value. A third should save and cancel a few times and then count one changedValueTest call for a single flip, which pins both the silent reload and the absence of duplicate handlers.

@@ -2,7 +2,9 @@
  * Binds the sound and vibration controls of an in-game settings panel to the shared
  * Config.ConfigurationData held by SettingsController. The controls are loaded from that data on
  * Start. The slider and toggle handlers write single values into the live data and call
- * changedValueTest. saveDataSettings copies every control into the data, saves it, reloads the
+ * changedValueTest. The vibrate toggle's handler is attached in code whenever the controls are
+ * loaded and detached when this component is destroyed, so it needs no binding in the scene.
+ * saveDataSettings copies every control into the data, saves it, reloads the
  * controls, applies the graphics settings, and calls changedValue.
  */
 using UnityEngine;
@@ -26,11 +28,32 @@
 		soundFX.value = data.getSoundFX ();
 		soundBackground.value = data.getSoundBackground ();
 		disableSound.isOn = data.isDisableSound ();
-		vibrate.isOn = data.isVibrate ();
+		setVibrateElement (data.isVibrate ());
 
 		// Runs after the toggle is set, so the sliders' interactable state always matches the
 		// loaded value.
 		checkDisableSound ();
+	}
+
+	private void setVibrateElement(bool isOn){
+		// The handler is detached while the toggle is set, so that loading a value is not taken
+		// for a player's edit. Removing it first also keeps repeated loads from attaching it twice.
+		vibrate.onValueChanged.RemoveListener (changeValueVibrate);
+		try {
+			vibrate.isOn = isOn;
+		} finally {
+			// Other listeners of the toggle run during the assignment. If one of them throws,
+			// later flips must still reach the live data.
+			vibrate.onValueChanged.AddListener (changeValueVibrate);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// The toggle can outlive this component and must not keep calling into it.
+		if (vibrate != null) {
+			vibrate.onValueChanged.RemoveListener (changeValueVibrate);
+		}
 	}
 
 	private void setValuesToData(ref Config.ConfigurationData data){
@@ -80,6 +103,14 @@
 		SettingsController.instance.changedValueTest ();
 	}
 
+	private void changeValueVibrate(bool isOn){
+		// Attached by setVibrateElement. Private, so that it is not bound in the scene as well,
+		// which would notify twice for each flip.
+		Config.ConfigurationData data = SettingsController.instance.getSettingsData ();
+		data.setVibrate (isOn);
+		SettingsController.instance.changedValueTest ();
+	}
+
 	public void changeValueDisable(){
 		Config.ConfigurationData data = SettingsController.instance.getSettingsData ();
 		data.setDisableSound(disableSound.isOn);
@@ -88,7 +119,9 @@
 
 	public void saveData(){
 		// Saves the current data directly through the static method, without refreshing the
-		// controls or notifying listeners.
+		// controls or notifying listeners. No control is read here: the handlers put each edit
+		// into the live data as it is made, and before Start the controls still hold the
+		// scene's own values, which must not overwrite the settings.
 		Config.ConfigurationData.SAVE_DATA(SettingsController.instance.getSettingsData());
 	}
 }
